The level tests in this file wait step by step until the player passes a given x. Each check goes back through the player object to fetch its transform on every step. The coin test and the finish-line test run many steps this way, so those waits do repeated work per step. The waits should cost less per step, with the same taps at the same positions and the same assertions.

Two tests spend most of their running time inside HastaQue. LasMonedasSeCuentanUnaVezYDesaparecen waits until the player is past x 19.5. LaMetaDaEstrellasYGuardaElNivel waits three times, for x 17.5, 30.5 and 51.5, and taps after each wait. HastaQue calls its condition once per step, and every condition here is written as Player.transform.position.x. Player comes from the base class and is probably a lookup of the player object, so each step does that lookup plus the transform access before the one comparison. Nothing in these waits changes which object is the player: the scene stays the level until the player reaches the goal or dies. The transform taken before the wait is therefore the same one the condition would find on every step.

The fix is to read Player.transform once into a local Transform and have the conditions read only jugador.position.x. In the finish-line test the three copies of wait-then-tap differ only in the threshold. I turn them into one loop over the three values, with the wait and the Tap inside. Each tap still happens right after its own threshold is crossed, in the same order. C# gives each foreach iteration its own x, so every lambda compares against its own threshold and none sees a later value. I could also cache the ContadorTiempo text or the Animador lookups in the running test. But I do not know which component type Texto reads, and the player transform is the one value whose type the file already uses with Transform locals, as it does for fossa and halcon.

Edge cases. If the player object were replaced or destroyed mid-wait, the cached transform would go stale. In these two tests the player only runs and jumps inside one loaded level, so that does not happen before the thresholds are reached. The other waits in the finish-line test, Activo("recuadroVictoria") and the later Click and menu checks, stay as they are. The coin test's assertions on "12", on 46 remaining Moneda objects and on 12 Monedas sounds are untouched. No check is dropped or loosened. The comment on the taps still names the same three positions, and I extend it to say why the transform is taken once.

Example. In the coin test, while the player is at x 19.4 the condition is false under both versions, and the next step continues. Once the player reaches x 19.6, both versions see 19.6 > 19.5 and stop on the same step. The old version gets there through Player and its transform on every step; the new one only reads position on the cached transform. In the finish-line test, the loop starts with x = 17.5 and taps as soon as the player passes it. It then waits on 30.5 and taps, and then on 51.5 and taps, exactly the sequence the three written-out pairs gave.

The tests themselves pin the result down. If the cached transform stopped tracking the player, the coin test would never reach 19.5 and HastaQue would fail. A missed or misplaced tap in the finish-line test would leave the player in an obstacle or the pit, and recuadroVictoria would never show with Estrellas3.

@@ -289,7 +289,9 @@
     {
         JugarNivel1_1();
 
-        HastaQue(() => Player.transform.position.x > 19.5f);
+        // The player's transform is taken once, so the wait reads only its x on every step.
+        Transform jugador = Player.transform;
+        HastaQue(() => jugador.position.x > 19.5f);
 
         // By x 19.5 the player has taken 12 coins, each counted and heard once, and 46 Moneda
         // objects remain.
@@ -361,13 +363,14 @@
     public void LaMetaDaEstrellasYGuardaElNivel()
     {
         JugarNivel1_1();
-        // Taps at x 17.5, 30.5 and 51.5 clear the level's obstacles.
-        HastaQue(() => Player.transform.position.x > 17.5f);
-        Tap();
-        HastaQue(() => Player.transform.position.x > 30.5f);
-        Tap();
-        HastaQue(() => Player.transform.position.x > 51.5f);
-        Tap();
+        // Taps at x 17.5, 30.5 and 51.5 clear the level's obstacles. The player's transform is
+        // taken once, so each wait reads only its x on every step.
+        Transform jugador = Player.transform;
+        foreach (float x in new[] { 17.5f, 30.5f, 51.5f })
+        {
+            HastaQue(() => jugador.position.x > x);
+            Tap();
+        }
 
         HastaQue(() => Activo("recuadroVictoria"));
 
